The verse overlay shows every word of the three collections at two opacities: full for collected words and faint for the rest. The player has no direct sense of progress and has to count faint words to know how far along a collection is. Each collection box should be able to show a "collected/total" label, such as 3/6, that is current whenever the overlay opens. The label should disappear when the overlay closes. Scenes that do not provide a label must keep working exactly as they do today. The label's wording should be adjustable for localisation.

When the overlay opens, `setUIVisiable(true)` asks `TheaterDataManager` for two lists per collection theater. The finished indices get `fadein` and the unfinished ones get `fadein20`. Every index in both lists is used directly into `verseWords1`, `verseWords2` or `verseWords3`. After that, `dealPlayBtnAndExplainUI()` decides per box whether the play button and its explanation appear and whether the box moves up 150 local units. The counts are already available at this point because the method holds both lists. It uses them only to choose an opacity, and nothing ever turns them into a number.

That is the gap. A collection of six words with three collected looks like three solid and three faint glyphs. Depending on the art, the faint state may be hard to read at a glance. A numeric label is the usual way to show this, and the data behind it costs nothing to get.

I want one optional label per box. The field block already groups three objects per box (`verseWordsBoxN`, `verseWordsBoxPlayBtnN`, `verseWordsBoxPlayExplainN`). A `Text` field per box fits that pattern, and `UnityEngine.UI` is already imported, so no new using is needed. The scene builder in the levels scene assigns the box, button and explanation fields but never a progress text. The new fields therefore have to be optional. When a field is null, that box shows no progress and nothing else changes. This null check is required for the builder to keep working, not stock defensiveness.

For the wording I add a public `verseProgressFormat` string that defaults to "{0}/{1}", where {0} is the collected count and {1} the total. It is serialised, so a localised scene can change it in the inspector without code. I considered a separate finished text such as a "complete" message. The play button and explanation already mark a finished box, so that message would repeat what the box says. I leave it out.

Choosing the total needs care. I could use `verseWords1.Count`. But the overlay only ever shows words whose indices come back from `getFinishCollectList` or `getNonFinishCollectList`. A word object that neither list names stays hidden, and a label that counted it would claim a word the player can never see. So the total is the finished count plus the unfinished count, taken from the same manager calls the words use. Label and visible words then always agree. This assumes the two lists do not overlap. That is probably true, since an index in both would get faded in twice with different targets.

Finished status also needs a decision. `dealPlayBtnAndExplainUI` treats `GameConfig.TheaterAniCheat` as if every collection were finished. The label should not do that. It reports real data, so with the cheat on and three of six collected, it still reads 3/6 while the play button is forced visible. That makes the cheat visible as a cheat, which is the honest reading for whoever uses it. It also means the label code never needs `isCollectionFinish`. The counts say everything.

Where to compute it: I add a public `refreshVerseProgress()` that calls a private per-box helper for the three theaters. The open branch calls it right after `dealPlayBtnAndExplainUI()`. I keep it separate from `dealPlayBtnAndExplainUI` because that method mixes the cheat flag into its decision, and because other code probably calls it on its own to set up the boxes. Hiding a label inside it would be surprising. Making the refresh public means code that collects a word while the overlay is open can update the count without reopening the overlay. The hide branch already notes that state can change while the overlay is open.

The helper takes the `Text` and the theater type. It does nothing if the text is null. It reads both list counts, and hides the label if the total is zero, because "0/0" under an empty collection only adds noise. Otherwise it activates the label and formats it. The parameter type is `Theater.TheaterType`. This is probably an enum nested in `Theater`, judging by how its members are passed to the manager calls. The helper queries the lists a second time when the overlay opens. These are small in-memory lists, and the repetition keeps the word-fading loops unchanged instead of threading counts out of six separate loops.

Closing needs attention too. The words fade out through `FadeAni`, but a plain `Text` has no `FadeAni`. If the label sits outside a faded element, it would stay on screen after the overlay closes. The close branch therefore calls a small `hideVerseProgress()` that deactivates any assigned label, right after camera scrolling is turned back on. The label disappears at once instead of fading with the words. I accept that rather than assume a `FadeAni` on the label or pull in a DOTween UI extension the file does not use yet. The next open activates the labels again through the refresh.

Two examples. Theater 1 returns finished {0, 2, 5} and unfinished {1, 3, 4}. Today the overlay shows three solid and three faint words and no number. With the change and a label assigned, the label reads "3/6". Theater 3 returns finished {0, 1} and an empty unfinished list. Today the words are solid, the play button shows and the box sits at y 150. Afterwards the same happens and the label reads "2/2". A theater whose lists are both empty keeps its label inactive.

Nothing existing changes behaviour. The word fades, their order, the gesture coroutine, the scroll centring and the box positions are untouched. When no labels are assigned, as in the current levels scene, the refresh and the hide are no-ops. The screen tests that check `scrollView.centerIndex` and the gesture state are unaffected. Comments need updating: the class summary and the `setUIVisiable` summary now describe the labels, and the comment before the play-button call mentions the refresh.

A test should pin down several things. With a label assigned and a manager returning three finished and three unfinished indices, the text is "3/6" after opening. With a custom `verseProgressFormat` such as "{0} of {1}", the text becomes "3 of 6". A collection with both lists empty leaves its label inactive. Closing the overlay deactivates every assigned label. With `TheaterAniCheat` on and an unfinished collection, the play button is active while the label still shows the real count. A test should also open and close the overlay with all three progress fields left null, to confirm it still runs cleanly.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Verse collection overlay for three collection theaters. Each verseWords list holds one FadeAni
-/// per word, indexed by the collect indices that TheaterDataManager returns.
+/// per word, indexed by the collect indices that TheaterDataManager returns. Each box can also show
+/// an optional "collected/total" progress label.
 /// </summary>
 public class VerseUI : MonoBehaviour {
 
@@ -21,14 +22,26 @@
     public GameObject verseWordsBox1;
     public GameObject verseWordsBoxPlayBtn1;
     public GameObject verseWordsBoxPlayExplain1;
+    // Optional progress label for collection 1; when left unassigned no progress is shown.
+    public Text verseWordsProgress1;
 
     public GameObject verseWordsBox2;
     public GameObject verseWordsBoxPlayBtn2;
     public GameObject verseWordsBoxPlayExplain2;
+    // Optional progress label for collection 2; when left unassigned no progress is shown.
+    public Text verseWordsProgress2;
 
     public GameObject verseWordsBox3;
     public GameObject verseWordsBoxPlayBtn3;
     public GameObject verseWordsBoxPlayExplain3;
+    // Optional progress label for collection 3; when left unassigned no progress is shown.
+    public Text verseWordsProgress3;
+
+    /// <summary>
+    /// Format of the progress labels: {0} is the number of collected words, {1} the total number
+    /// of words the collection shows.
+    /// </summary>
+    public string verseProgressFormat = "{0}/{1}";
 
     public Theater theater;
 
@@ -38,8 +51,9 @@
     public GameObject gesture;
 
     /// <summary>
-    /// Showing queues the gesture hint after 1 second, centres the list on its first entry and
-    /// turns camera scrolling off. Hiding turns scrolling back on.
+    /// Showing queues the gesture hint after 1 second, centres the list on its first entry,
+    /// turns camera scrolling off and refreshes the progress labels. Hiding turns scrolling back
+    /// on and hides the progress labels.
     /// </summary>
     public void setUIVisiable(bool visiable) {
         if (visiable) {
@@ -98,14 +112,17 @@
             }
 
             // Play buttons and explanations are set up after the words, based on whether each
-            // collection is finished.
+            // collection is finished. The progress labels follow and always show the real counts,
+            // even when TheaterAniCheat forces the play buttons on.
             dealPlayBtnAndExplainUI();
+            refreshVerseProgress();
         } else {
             if (gesture.active) {
                 gesture.GetComponent<FadeAni>().fadeout();
             }
 
             scrollCamera.setScrollCameraEnable(true);
+            hideVerseProgress();
             foreach (var item in verseUIEles) {
                 item.fadeout();
             }
@@ -206,6 +223,47 @@
         }
     }
 
+    /// <summary>
+    /// Writes the collected/total count of each collection into its progress label. Labels that
+    /// are not assigned are skipped. Call again when a word is collected while the overlay is open.
+    /// </summary>
+    public void refreshVerseProgress() {
+        setVerseProgress(verseWordsProgress1, Theater.TheaterType.CollectionTheater1);
+        setVerseProgress(verseWordsProgress2, Theater.TheaterType.CollectionTheater2);
+        setVerseProgress(verseWordsProgress3, Theater.TheaterType.CollectionTheater3);
+    }
+
+    /// <summary>
+    /// The total is the finished plus the unfinished words, which are exactly the words the overlay
+    /// shows. A collection without any words keeps its label hidden.
+    /// </summary>
+    private void setVerseProgress(Text progress, Theater.TheaterType type) {
+        if (progress == null) {
+            return;
+        }
+
+        int finishCount = TheaterDataManager.instance.getFinishCollectList(type).Count;
+        int total = finishCount + TheaterDataManager.instance.getNonFinishCollectList(type).Count;
+        if (total == 0) {
+            progress.gameObject.SetActive(false);
+            return;
+        }
+
+        progress.gameObject.SetActive(true);
+        progress.text = string.Format(verseProgressFormat, finishCount, total);
+    }
+
+    /// <summary>
+    /// Progress labels have no FadeAni, so they are hidden at once when the overlay closes.
+    /// </summary>
+    private void hideVerseProgress() {
+        foreach (var progress in new Text[] { verseWordsProgress1, verseWordsProgress2, verseWordsProgress3 }) {
+            if (progress != null) {
+                progress.gameObject.SetActive(false);
+            }
+        }
+    }
+
 
     /// <summary>
     /// Each play entry dismisses the gesture before starting the theater and passes
